The album tests check the badge toggles only here and there. The first test checks all three badges on the kitchen. After that it only checks that bronze goes off on the gym, and it never looks at the badges again after the arrows wrap. The hidden-object test checks bronze alone once the gym levels up. Gold is never seen switched on, and levels 0, 1 and 3 are never opened straight from a save. I want every badge check to cover the full set of three. I also want a case for each upgrade level, including moving away from that room and back.

The badge toggles show a room's upgrade level, and today the tests check them piecemeal. The first test opens the kitchen, seeded at upgrade level 2, and asserts all three: silver on, bronze on, gold off. Once it presses ArrowRight to the gym it asserts only that BronzeBadge is off. Silver could stay stuck on from the kitchen and the test would still pass. After the wrap back to the kitchen and the left arrow to the gym, only the row is read and no badge is checked at all. So the badges are never shown to follow the room when the album wraps.

The second test has the same gap from the other side. When the towel completes the gym, the level goes to 1 and `Engine.Run(3f)` runs. The test then asserts only `BronzeBadge` on. A badge view that turned silver on with bronze, or left gold lit, would not be caught. Level 1 should show exactly one badge, and the test never says so. Before that, the album opens on the unseeded kitchen after the pan is found, and the badges there are not looked at.

Gold is the clearest hole. Nothing in the file ever expects `GoldBadge` to be on. Level 3 is never booted. Level 0 and level 1 are never opened directly from a seeded save either; level 1 only comes about through the level-up path. The rule the existing comment states, that silver turns bronze on with it, implies that each badge turns on the ones below it. That rule is only pinned at one level.

My first step is a small private helper next to `ShownItems` that checks all three toggles in a single call. Each call then states the full expected badge set for the room on show. Leaving a badge unchecked can no longer happen by accident. I could keep writing three `Assert.True`/`Assert.False` lines each time. That is how the file does it today, and that habit is exactly how the later checks shrank to one line. A plain `Assert.Equal(bronze, ...isOn)` would be shorter, but its failure text says only that true was expected and false was found. It would not say which badge was wrong. So the helper routes each toggle through a second helper. That one calls `Assert.True` with a message naming the toggle and whether it should be on or off. Both helpers are static, like `ShownItems`, because they use `Player` the same way.

With the helper in place, the existing checks get sharper and none get weaker. The kitchen check at level 2 becomes bronze on, silver on, gold off, which is what it asserted already. The gym check after the first right arrow grows from bronze off to all three off. The gym is not in the first test's save, so it sits at the lowest level, and the comment there needs rewording from "bronze goes off" to all three going off. After the second right arrow brings the kitchen's cup back, the kitchen set is asserted again. After the left arrow lands on the gym's towel, the all-off set is asserted again. So the wrap check covers the badges as well as the row, and the comment above it says so.

In the hidden-object test, the album opens on the kitchen once the pan is found. That test seeds only the gym, so the kitchen has no level, and I add an all-off check there. After the towel completes the gym and three seconds pass, the single bronze assertion becomes bronze on, silver off, gold off. The comment before it keeps its point about timing, but it now says that only bronze lights. The timing claim itself stays as it is: the badge is read only after `Engine.Run(3f)`.

The new coverage is an xUnit theory with one row per upgrade level, 0 to 3, plus the expected bronze, silver and gold flags. Each row boots past the tutorial with only the kitchen seeded at that level and no collected items. It presses Rewards and asserts the badges. It moves right to the gym and expects all three off, then moves left back to the kitchen and expects the seeded set again. The arrows get one second of engine time each, as the first test already does before reading the album. Seeding only the kitchen means the gym always gives the same all-off contrast. A badge that failed to clear when leaving a high-level room would then show up at once.

Here is what the rows give. Level 2 expects true, true, false, the same as the first test. Under the present lines the gym after the arrow is checked only for bronze false. Under the new lines it must be false, false, false, and the return to the kitchen must give true, true, false again. Level 3 expects true, true, true, which the suite never asks for today. A badge view that lights gold alone, or forgets bronze at the top level, now fails with a message naming the badge. Level 0 expects nothing on, which also covers the kitchen as a fresh player sees it. Level 1 expects bronze alone. That ties the seeded case to the level-up result the second test reaches by tapping the towel.

The theory also reads the row, but loosely. The first test puts the kitchen's items in the order cup collected, then pan and apple missing. It never shows where cup sits among the three children when nothing is collected. So I avoid an ordered list and assert no collected icons, three missing ones, and that cup is among them. That fits the seed: the collected list is left empty, which is how a level-up leaves it. The album should therefore show no collected icons for a seeded level. The three-second completion display in the second test belongs to the level-up animation, probably not to a room opened from the save. The theory ends by pressing Close so it leaves the popup closed, the way the first test does.

The edge cases I want pinned are the ends of the range and the change of room. Level 0 and level 3 are the ends, where an off-by-one in the badge comparison would show. Moving from a lit room to an unlit one and back is where a stale toggle would show. The theory covers both, and the sharper checks in the existing tests cover the same ground at levels 2 and 1. I add no cases for levels above 3. Nothing in these lines says what such a level means, and a guess would test an invented rule.

All new calls are ones the file already makes or that xUnit provides: `Player.Press`, `Player.Find<Toggle>`, `Engine.Run`, `BootPastTutorial`, `Assert.True` with a message, `[Theory]` and `[InlineData]`. No import changes, since `Xunit` and `UnityEngine.UI` are already in the using list. Existing test names and the `ShownItems` helper stay as they are.

@@ -26,6 +26,23 @@
             .Where(item => item.IsActive == active).Select(item => item.icon.name).ToList();
     }
 
+    /// <summary>
+    /// Checks all three badge toggles of the shown room at once, so no badge is left unchecked
+    /// when a room's upgrade level should turn some on and leave the others off.
+    /// </summary>
+    private static void AssertBadges(bool bronze, bool silver, bool gold) {
+        AssertBadge("BronzeBadge", bronze);
+        AssertBadge("SilverBadge", silver);
+        AssertBadge("GoldBadge", gold);
+    }
+
+    /// <summary>
+    /// Names the toggle in the failure message, so a wrong badge is reported by name.
+    /// </summary>
+    private static void AssertBadge(string name, bool on) {
+        Assert.True(Player.Find<Toggle>(name).isOn == on, name + (on ? " should be on" : " should be off"));
+    }
+
     [Fact]
     public void RewardsOpensTheAlbumOnTheFirstRoomAndItsArrowsWrap() {
         // The kitchen save holds cup at upgrade level 2, so opening on the kitchen shows one
@@ -39,25 +56,26 @@
         Assert.Equal(new List<string> { "cup" }, ShownItems(true));
         Assert.Equal(new List<string> { "pan", "apple" }, ShownItems(false));
         // Silver turns bronze on with it, and gold stays off.
-        Assert.True(Player.Find<Toggle>("SilverBadge").isOn);
-        Assert.True(Player.Find<Toggle>("BronzeBadge").isOn);
-        Assert.False(Player.Find<Toggle>("GoldBadge").isOn);
+        AssertBadges(true, true, false);
 
         // Each arrow press gets a second of engine time before the row is read. Right leads to the
-        // gym, which the save leaves empty, so all three of its items are missing and bronze goes
-        // off.
+        // gym, which the save leaves empty, so all three of its items are missing and all three
+        // badges go off.
         Player.Press("ArrowRight");
         Engine.Run(1f);
         Assert.Equal(new List<string> { "dumbbell", "ball", "towel" }, ShownItems(false));
-        Assert.False(Player.Find<Toggle>("BronzeBadge").isOn);
+        AssertBadges(false, false, false);
         // A second right arrow after the gym returns to the kitchen's cup, and left from the
-        // kitchen lands on the gym's towel again, so the rooms wrap both ways.
+        // kitchen lands on the gym's towel again, so the rooms wrap both ways and the badges
+        // follow each room.
         Player.Press("ArrowRight");
         Engine.Run(1f);
         Assert.Contains("cup", ShownItems(true));
+        AssertBadges(true, true, false);
         Player.Press("ArrowLeft");
         Engine.Run(1f);
         Assert.Contains("towel", ShownItems(false));
+        AssertBadges(false, false, false);
 
         // Close must clear popupActive in UIState as well as hide Content.
         Player.Press("Close");
@@ -88,6 +106,8 @@
         Assert.Contains("\"pan\"", PlayerPrefs.GetString("userState"));
         Assert.True(Player.Find("Content").activeSelf);
         Assert.Equal(new List<string> { "pan" }, ShownItems(true));
+        // The save holds no kitchen level, so no badge is on for it.
+        AssertBadges(false, false, false);
         Assert.True(Player.Find("Row1").GetComponentsInChildren<CollectionItem>().First(item => item.icon.name == "pan").highlight.activeSelf);
         Assert.Equal("kitchen", Get<HiddenObjects>().currentItem.roomId);
         Assert.Contains("[AudioService::PlayEffect] Playing UICollectionSuccess", log.ToString());
@@ -101,13 +121,41 @@
         Assert.Equal(1, gym.upgradeLevel);
         Assert.Empty(gym.collectedItems);
         Assert.Equal(CharacterHelmetId.Bronze, gym.GetHelmetId());
-        // The completion sound, the badge and the row only update after three seconds. The row
-        // then shows all three items as collected even though the saved list is already empty.
+        // The completion sound, the badges and the row only update after three seconds. Level 1
+        // lights bronze alone, and the row then shows all three items as collected even though
+        // the saved list is already empty.
         Engine.Run(3f);
         Assert.Contains("[AudioService::PlayEffect] Playing UICollectionComplete", log.ToString());
-        Assert.True(Player.Find<Toggle>("BronzeBadge").isOn);
+        AssertBadges(true, false, false);
         Assert.Equal(new List<string> { "dumbbell", "ball", "towel" }, ShownItems(true));
         // The gym staff's Spine skin in the house now carries the bronze helmet attachment.
         Assert.Contains("helmet-bronze", Player.Find<Spine.Unity.SkeletonAnimation>("Spine_gym").skeleton.Skin.Attachments.Values.Select(attachment => attachment.Name));
     }
+
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void TheBadgesFollowTheShownRoomsUpgradeLevel(int upgradeLevel, bool bronze, bool silver, bool gold) {
+        // Only the kitchen is seeded, so the gym beside it stays without a level whatever the
+        // kitchen holds, and its badges give the same all-off contrast in every row.
+        BootPastTutorial(user => user.collections.Add(new UserState.Collection { id = "kitchen", upgradeLevel = upgradeLevel }));
+
+        Player.Press("Rewards");
+        AssertBadges(bronze, silver, gold);
+        // A level-up leaves the collected list empty, so the seeded room shows its whole row missing.
+        Assert.Empty(ShownItems(true));
+        Assert.Equal(3, ShownItems(false).Count);
+        Assert.Contains("cup", ShownItems(false));
+
+        // Leaving the kitchen must clear every badge it lit, and coming back must light them again.
+        Player.Press("ArrowRight");
+        Engine.Run(1f);
+        AssertBadges(false, false, false);
+        Player.Press("ArrowLeft");
+        Engine.Run(1f);
+        AssertBadges(bronze, silver, gold);
+        Player.Press("Close");
+    }
 }
